The customer order list shows every order for every delivery day, and tapping a day header does nothing. With many orders in one day, a picker has to scroll past all of them to reach the next day. Let the user tap a day header to fold that day's orders away and tap again to bring them back. A folded header should show how many orders it hides and, when several orders can be picked together, how many of those are ticked. Folded days should stay folded when the list is re-sorted or refreshed. Open days should look as they do now.

Today the adapter keeps one flat list, `orders`, and `SetItems` fills it with a header for each delivery day followed by all of that day's orders. The header row is a passive label. `HeaderViewHolder` finds its title view and registers no click listener, so the only way past a busy day is to scroll through it. Nothing in the model can shorten the list either, because a header knows its title and nothing about the orders beneath it.

The flat list is worth keeping. The positions the recycler view uses are indexes into it, and both binding and the order click callback read `orders[position]`. If I left every order in the list and merely hid the folded ones, I would need a second mapping from visible position to list index in each of those places. It is simpler to let `orders` mean the rows currently shown, with a folded day contributing its header alone. `ItemCount` then stays correct without being touched.

For that to work, the orders of a folded day must live somewhere else, and the header row object is the natural place. `HeaderItem` gains the day it stands for and that day's orders, already sorted. Unfolding puts exactly those orders back, so the adapter does not need to remember the full input or the last sort. The objects are the same instances the caller passed in, so a later change to an order's `Selected` flag shows up when the row returns.

The fold state itself cannot live on the header, because `SetItems` creates new headers each time. The fragment calls `SetItems` both with its customer orders and with a results list, each time with the sort order, so fresh headers are routine. I keep a set of folded dates on the adapter instead. The grouping key is already `RequestedDeliveryDate.Date`, which makes it a stable identity for a day whatever its orders are.

Take three orders sorted by delivery time: A on Tuesday at 09:00, B on Monday, and C on Tuesday at 08:00. The present lines produce five rows: the Tuesday header, C, A, the Monday header, B. Tapping the Tuesday header leaves all five in place. With the new lines the first display is the same five rows, and the tap on position 0 takes out two rows starting at position 1, leaving the Tuesday header, the Monday header and B. A second tap inserts C and A at position 1 again.

The folded header needs to say what it hides, otherwise a folded day looks like a day with no work. In the example the title becomes the long date followed by "(2)". If several orders may be picked together and C is ticked, it becomes "(1/2)", because a ticked order that has vanished from view is easy to forget. I use bare numbers since any wording would need a translated string resource, and an open header keeps exactly the title it has today.

The ticked count should appear only when ticks themselves are shown. That rule, every entry in `AppData.CustomerPickingHeaders` having `PickMultipleOrder`, is already written out twice in the order view holder, once for checkbox visibility and once in the click handler. A third copy would invite the header and the checkboxes to disagree, so I give the rule one home and have all three ask it. An empty collection still counts as allowing several orders, as it does now.

Toggling could simply call `NotifyDataSetChanged`, as `SetItems` does, but that rebinds everything and discards the positions. The affected range is known exactly: it begins just after the header and has as many rows as the header has orders. Range notifications therefore describe the change precisely and let the list animate it. The header also needs its own change notification, because its title differs between the two states.

The range arithmetic depends on one invariant: a day in the folded set has no order rows in `orders`, and any other day has all of them directly after its header. `SetItems` establishes it by checking the set before adding a day's orders, and the toggle preserves it by updating the set and the rows together. Each group comes from at least one order, so the range is never empty.

Clicks arrive with `AdapterPosition`, which can be negative when a row is on its way out or the list has just been reset. The order callback already ignores that, and the header callback needs the same check. An order row tapped while it is animating away reports no position and so never reaches the listener. The order callback also looks up its entry at click time, so it stays right when a fold above it shifts the rows; only its comment needs to mention that.

Re-sorting while folded deserves care. Suppose Tuesday is folded and the list is set again by weight. The new Tuesday header carries its orders in weight order, the date is still in the set, and only the header is shown. Unfolding then inserts the orders by weight, not in the order they had when they were folded. Moving the three sort branches into a helper that returns a list gives both the header and the visible rows the same sequence, with the same sort keys as before.

If a narrower list arrives, probably from a search or filter, and its only match falls on a folded day, the user sees that day's header with "(1)". I prefer that to unfolding the day automatically, since the count makes the match discoverable and the user's choice is respected. Dates missing from the new list stay in the set, so the day is still folded when the full list returns. A null list still returns early and leaves folds and rows alone. Folds last as long as the adapter does, which seems enough for a display preference.

Two compatibility points remain. The constructor callback for order clicks is untouched, so folding a day never reports a selection to the fragment. The header holder's new callback is an optional argument, so building one from a view alone still compiles. One thing still has to be checked: that the fragment's click handler updates `Selected` on the order. The ticked count reads it, and an unfolded row takes its tick from it, so a stale flag would show in both.

A test should pin the row sequence for the Tuesday and Monday example when open, folded and unfolded, and the header title in each state. It should cover "(2)" with nothing ticked, "(1/2)" with one ticked in multi-order mode, and "(2)" again for the same data in single-order mode. It should also set the list again with a different sort while a day is folded, confirm that the day stays folded, and confirm that unfolding gives the new order. Finally, a negative header position should leave the rows unchanged.

@@ -1,6 +1,8 @@
 /*
  * Builds a flat RecyclerView list of customer pick orders, grouped by requested delivery day.
  * SetItems adds a HeaderItem for each day, followed by that day's orders in the chosen sort.
+ * Tapping a header folds its day, which takes the day's orders out of the list until the header is
+ * tapped again. Folded days are remembered by date, so they stay folded across SetItems calls.
  * GetItemViewType tells rows apart by runtime type: 0 for a header, 1 for an order.
  * OnCreateViewHolder routes each order row's clicks back through the adapter's list to the
  * constructor's listener, passing the order id and whether it is now selected. Rows only show and
@@ -25,9 +27,16 @@
         private Action<string, bool> itemClickedListener;
         /// <summary>
         /// Holds HeaderItem and CustomerOrderPickHeader objects side by side, so view type and
-        /// binding are decided by casting each entry.
+        /// binding are decided by casting each entry. Only visible rows are in here: a folded day
+        /// has its header in the list but none of its orders.
         /// </summary>
         private List<object> orders = new List<object>();
+
+        /// <summary>
+        /// Dates the user has folded. A date stays here even while the current list has no orders
+        /// for it, so the day is still folded when it comes back.
+        /// </summary>
+        private HashSet<DateTime> foldedDays = new HashSet<DateTime>();
 
         public CustomerOrderAdapter(Action<string, bool> itemClickedListener)
         {
@@ -39,7 +48,7 @@
         /// Otherwise the list is rebuilt from scratch. Days appear in the order their first order
         /// appears in the input, because GroupBy keeps first-seen order and nothing sorts the
         /// groups. For example, orders dated Tue, Mon, Tue give the header Tue followed by both Tue
-        /// orders, then Mon.
+        /// orders, then Mon. A day that is folded gets its header only.
         /// </summary>
         public void SetItems(List<CustomerOrderPickHeader> customerOrders, CustomerOrderSort sort)
         {
@@ -49,26 +58,88 @@
             orders.Clear();
             foreach (var item in customerOrders.GroupBy(x => x.RequestedDeliveryDate.Date).ToList())
             {
-                // The header shows the day in the current culture's long date format ("D").
-                orders.Add(new HeaderItem { Title = item.First().RequestedDeliveryDate.ToString("D") });
-
-                if (sort == CustomerOrderSort.Number)
-                {
-                    // Order ids are strings, so they compare as text, and "10" sorts before "9".
-                    orders.AddRange(item.OrderBy(x => x.Id));
-                }
-                else if (sort == CustomerOrderSort.Weight)
-                {
-                    orders.AddRange(item.OrderBy(x => x.Weight));
-                }
-                else
-                {
-                    // Within a day, orders are sorted by their full delivery time unless
-                    // order-number or weight sort is chosen.
-                    orders.AddRange(item.OrderBy(x => x.RequestedDeliveryDate));
-                }
+                var header = new HeaderItem
+                {
+                    Day = item.Key,
+                    // The header shows the day in the current culture's long date format ("D").
+                    Title = item.First().RequestedDeliveryDate.ToString("D"),
+                    Orders = SortOrders(item, sort)
+                };
+                orders.Add(header);
+
+                if (!foldedDays.Contains(header.Day))
+                    orders.AddRange(header.Orders);
             }
             NotifyDataSetChanged();
+        }
+
+        private static List<CustomerOrderPickHeader> SortOrders(IEnumerable<CustomerOrderPickHeader> dayOrders, CustomerOrderSort sort)
+        {
+            // Order ids are strings, so they compare as text, and "10" sorts before "9".
+            if (sort == CustomerOrderSort.Number)
+                return dayOrders.OrderBy(x => x.Id).ToList();
+
+            if (sort == CustomerOrderSort.Weight)
+                return dayOrders.OrderBy(x => x.Weight).ToList();
+
+            // Within a day, orders are sorted by their full delivery time unless
+            // order-number or weight sort is chosen.
+            return dayOrders.OrderBy(x => x.RequestedDeliveryDate).ToList();
+        }
+
+        /// <summary>
+        /// Folds or unfolds the day whose header is at the given position. An open day always has
+        /// all its orders directly after its header, so the affected rows are one known range.
+        /// </summary>
+        private void ToggleDay(int position)
+        {
+            if (position < 0)
+                return;
+
+            var header = orders[position] as HeaderItem;
+            if (header == null)
+                return;
+
+            var firstOrder = position + 1;
+
+            // Remove returns true only when the day was folded.
+            if (foldedDays.Remove(header.Day))
+            {
+                orders.InsertRange(firstOrder, header.Orders);
+                NotifyItemRangeInserted(firstOrder, header.Orders.Count);
+            }
+            else
+            {
+                foldedDays.Add(header.Day);
+                orders.RemoveRange(firstOrder, header.Orders.Count);
+                NotifyItemRangeRemoved(firstOrder, header.Orders.Count);
+            }
+
+            // The title differs between a folded and an open day.
+            NotifyItemChanged(position);
+        }
+
+        /// <summary>
+        /// The day followed by the number of hidden orders, as in "(4)", or by ticked and hidden
+        /// orders, as in "(1/4)", when ticks are in use and at least one order has one.
+        /// </summary>
+        private static string GetFoldedTitle(HeaderItem header)
+        {
+            var ticked = PicksMultipleOrders() ? header.Orders.Count(x => x.Selected) : 0;
+
+            if (ticked == 0)
+                return string.Format("{0} ({1})", header.Title, header.Orders.Count);
+
+            return string.Format("{0} ({1}/{2})", header.Title, ticked, header.Orders.Count);
+        }
+
+        /// <summary>
+        /// TrueForAll returns true for an empty list, so an empty CustomerPickingHeaders also
+        /// counts as picking multiple orders.
+        /// </summary>
+        private static bool PicksMultipleOrders()
+        {
+            return AppData.CustomerPickingHeaders.TrueForAll(x => x.PickMultipleOrder);
         }
 
         public override int ItemCount => orders?.Count ?? 0;
@@ -97,7 +168,7 @@
                 if (items == null || headerViewHolder == null)
                     return;
 
-                headerViewHolder.Title.Text = items.Title;
+                headerViewHolder.Title.Text = foldedDays.Contains(items.Day) ? GetFoldedTitle(items) : items.Title;
             }
 
             if (type == 1)
@@ -138,13 +209,14 @@
 
             if (viewType == 0)
             {
-                return new HeaderViewHolder(ViewUtils.Inflate(LayoutInflater.From(parent.Context), Resource.Layout.list_item_header, parent, false));
+                return new HeaderViewHolder(ViewUtils.Inflate(LayoutInflater.From(parent.Context), Resource.Layout.list_item_header, parent, false), ToggleDay);
             }
             else if (viewType == 1)
             {
                 // The callback reads the order from the list at click time, so it stays correct
-                // after SetItems rebuilds the list. A negative position, as for a row no longer
-                // bound, is ignored, and so is a header position, whose cast yields null.
+                // after SetItems rebuilds the list or folding a day shifts the rows. A negative
+                // position, as for a row no longer bound, is ignored, and so is a header position,
+                // whose cast yields null.
                 holder = new CustomerOrderViewHolder(ViewUtils.Inflate(LayoutInflater.From(parent.Context), Resource.Layout.activity_customer_order_picking_filters_header_cell, parent, false), (position, selected) =>
                 {
                     if (position < 0)
@@ -158,24 +230,38 @@
         }
 
         /// <summary>
-        /// Row object for a day header, created only in SetItems.
+        /// Row object for a day header, created only in SetItems. It keeps the day's sorted orders
+        /// so that they can be put back when the day is unfolded.
         /// </summary>
         class HeaderItem
         {
+            public DateTime Day { get; set; }
             public string Title { get; set; }
-        }
-
-        public class HeaderViewHolder : RecyclerView.ViewHolder
+            public List<CustomerOrderPickHeader> Orders { get; set; }
+        }
+
+        public class HeaderViewHolder : RecyclerView.ViewHolder, View.IOnClickListener
         {
             public TextView Title { get; set; }
 
+            private Action<int> headerClicked;
+
             public HeaderViewHolder(IntPtr javaReference, Android.Runtime.JniHandleOwnership transfer) : base(javaReference, transfer)
             {
             }
 
-            public HeaderViewHolder(View itemView) : base(itemView)
+            public HeaderViewHolder(View itemView, Action<int> headerClicked = null) : base(itemView)
             {
                 Title = itemView.FindViewById<TextView>(Resource.Id.title);
+
+                this.headerClicked = headerClicked;
+
+                itemView.SetOnClickListener(this);
+            }
+
+            public void OnClick(View v)
+            {
+                headerClicked?.Invoke(AdapterPosition);
             }
         }
 
@@ -199,9 +285,8 @@
                 ItemVolume = itemView.FindViewById<TextView>(Resource.Id.item_volume);
                 ItemArea = itemView.FindViewById<TextView>(Resource.Id.item_area);
 
-                // TrueForAll returns true for an empty list, so an empty CustomerPickingHeaders
-                // also shows the checkbox.
-                if (AppData.CustomerPickingHeaders.TrueForAll(x => x.PickMultipleOrder))
+                // An empty CustomerPickingHeaders also shows the checkbox.
+                if (PicksMultipleOrders())
                 {
                     CheckBox.Visibility = ViewStates.Visible;
                 }
@@ -223,7 +308,7 @@
             /// </summary>
             public void OnClick(View v)
             {
-                if (!AppData.CustomerPickingHeaders.TrueForAll(x => x.PickMultipleOrder))
+                if (!PicksMultipleOrders())
                 {
                     itemClicked(AdapterPosition, true);
                     return;
